The loss function choices for training say nothing beyond their names. Code that receives one cannot tell whether it suits the labels being trained on, so a regression loss can be paired with class labels without anything here to check against. We want each loss to state which kinds of target it is meant for: continuous values, two classes, many classes, or several labels per sample. Code should be able to ask whether a loss fits given targets and list the losses that do. Unknown loss values should raise an error. Existing choices and their numeric values must not change.

Each loss function member today carries a one-line summary that repeats its name in Chinese and nothing more. MeanSquaredError is described as mean squared error loss, Hinge as Hinge loss, Focal as Focal loss. That is enough to display a choice, but not to judge it. The one fact that matters most when choosing a loss, namely what sort of label it expects, is absent both from the documentation and from anything code can query.

The consequence is that any pairing looks equally valid. Someone who configures MeanAbsoluteError for a three-class problem, or CrossEntropy for a continuous price, gets a perfectly well-formed value. A check elsewhere would have to carry its own table of which loss belongs with which labels, and that table would probably drift as members are added. The knowledge belongs next to the members themselves.

I start with the vocabulary for the other side of the pairing. LossTargetKinds has Continuous, BinaryClass, MultiClass and MultiLabel, plus None as the zero value. It is a flags enum because several losses legitimately serve more than one kind, and a combined value expresses that without allocating a collection. MultiLabel is separate from MultiClass because the two need different losses: with several independent labels per sample, a softmax-style cross entropy is the wrong tool, while binary cross entropy applied per label is the usual one.

The mapping then follows ordinary practice. CrossEntropy covers two or more mutually exclusive classes. MeanSquaredError and MeanAbsoluteError cover continuous values only. BinaryCrossEntropy covers two classes and multiple labels. Hinge covers two classes, since the plain form works on a signed margin. Focal is a reweighted cross entropy, so it covers two classes, many classes and multiple labels. Hinge does have multi-class extensions, but the member says nothing about them, and claiming support on their behalf would be a guess.

Squared error on one-hot class labels is something people do on purpose, so the table describes what a loss is meant for and not what is mathematically possible. For that reason I keep it as information that can be asked for. Nothing in this change rejects a configuration, and a training request that is accepted now is not refused because of it. Whether a request should be turned away for a mismatch is a separate decision for whoever handles requests.

I considered a custom attribute on each member, read back through reflection. It would put the data right on the member, but it costs an attribute type, a reflection lookup and a decision about what a missing attribute means. A switch expression in GetSupportedTargets is shorter, is checked by the compiler as far as names go, and is easy to read as a table. The price is that the remark on each member and the switch arm state the same thing twice, so both have to be touched together when a loss is added. I accept that, because the remark is what shows up when someone hovers over the member.

Supports is where the bit arithmetic needs care. A test for any overlap would say that BinaryCrossEntropy supports BinaryClass combined with MultiClass, because one bit matches. A caller passing a combination is saying that the loss must cope with all of it, so the comparison requires every requested bit to be present. None is excluded explicitly, because masking with zero yields zero and the comparison would otherwise be true for every loss.

Take a concrete case: MeanSquaredError and labels that are one of several classes. In the present code there is only the member and its summary, so the question has no answer. With the new code GetSupportedTargets returns Continuous, which is 1, and the requested MultiClass is 4; the masked result is 0, which is not 4, so Supports returns false. For Focal the supported value is 2, 4 and 8 combined, 14, and masking with 4 gives 4, so the answer is true.

The reverse question is just as useful, for instance to offer only sensible choices once the label kind is known. GetLossFunctions filters all members through Supports, so there is no second table. Asked for Continuous it gives MeanSquaredError and MeanAbsoluteError; asked for BinaryClass and MultiClass together it gives CrossEntropy and Focal. Enum.GetValues returns members in numeric order, which here is declaration order, so the list is stable.

An undefined loss value deserves thought, since an enum can hold any integer, for example 42 from a numeric cast. Returning None for it would make Supports quietly answer false, and a member added later without a switch arm would look unsuitable for everything. I prefer an ArgumentOutOfRangeException carrying the offending value. Supports looks up the targets before it examines the argument, so an undefined loss raises the same exception even when the requested kind is None. An undefined target bit is milder: no loss has it, so the answer is false and the list is empty.

The existing members keep their names and their order, and they have no explicit numbers, so inserting anything between them would shift values that clients or saved configurations probably rely on. I only add remarks above them. The new flags enum does get explicit numbers, because powers of two are what make combining work. The training configuration that a training model creates by default is not involved, and no property changes type.

The new code uses Flags, Array, Enum and an exception from System and a read-only list type from System.Collections.Generic. I state both namespaces explicitly at the top, so the code does not depend on whether the project turns on implicit usings; if it does, the repetition is harmless. The generic Enum.GetValues needs .NET 5 or later, which the file-scoped namespace already makes very likely.

A test should pin the full table, one expectation per loss, and walk every defined member to prove that none throws and none returns None; that catches a future member without an arm. It should also check the strict reading of combinations with BinaryCrossEntropy against BinaryClass and MultiClass, the false answer for None, the exact order of the BinaryClass list, which is CrossEntropy, BinaryCrossEntropy, Hinge, Focal, and the exception for an undefined loss value.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Sydario.ModelTraining.API;
 
 #if false // older duplicate of TrainingConfiguration in CreateTrainingTaskRequest.cs, the fuller copy, which builds
@@ -112,30 +115,117 @@
     /// <summary>
     /// 交叉熵损失
     /// </summary>
+    /// <remarks>
+    /// 适用目标：二分类、多分类（类别互斥）
+    /// </remarks>
     CrossEntropy,
     
     /// <summary>
     /// 均方误差损失
     /// </summary>
+    /// <remarks>
+    /// 适用目标：连续值（回归）
+    /// </remarks>
     MeanSquaredError,
     
     /// <summary>
     /// 平均绝对误差损失
     /// </summary>
+    /// <remarks>
+    /// 适用目标：连续值（回归）
+    /// </remarks>
     MeanAbsoluteError,
     
     /// <summary>
     /// 二元交叉熵损失
     /// </summary>
+    /// <remarks>
+    /// 适用目标：二分类、多标签（逐标签计算）
+    /// </remarks>
     BinaryCrossEntropy,
     
     /// <summary>
     /// Hinge损失
     /// </summary>
+    /// <remarks>
+    /// 适用目标：二分类
+    /// </remarks>
     Hinge,
     
     /// <summary>
     /// Focal损失
     /// </summary>
+    /// <remarks>
+    /// 适用目标：二分类、多分类、多标签
+    /// </remarks>
     Focal
 }
+
+/// <summary>
+/// 训练目标（标签）的种类，可按位组合
+/// </summary>
+[Flags]
+public enum LossTargetKinds
+{
+    /// <summary>
+    /// 未指定
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// 连续值（回归）
+    /// </summary>
+    Continuous = 1,
+
+    /// <summary>
+    /// 二分类
+    /// </summary>
+    BinaryClass = 2,
+
+    /// <summary>
+    /// 多分类（类别互斥）
+    /// </summary>
+    MultiClass = 4,
+
+    /// <summary>
+    /// 多标签（每个样本可有多个标签）
+    /// </summary>
+    MultiLabel = 8
+}
+
+/// <summary>
+/// 损失函数与训练目标的对应关系
+/// </summary>
+public static class LossFunctionTypeExtensions
+{
+    /// <summary>
+    /// 获取损失函数适用的全部目标种类；未定义的损失函数抛出 ArgumentOutOfRangeException
+    /// </summary>
+    public static LossTargetKinds GetSupportedTargets(this LossFunctionType lossFunction) => lossFunction switch
+    {
+        LossFunctionType.CrossEntropy => LossTargetKinds.BinaryClass | LossTargetKinds.MultiClass,
+        LossFunctionType.MeanSquaredError => LossTargetKinds.Continuous,
+        LossFunctionType.MeanAbsoluteError => LossTargetKinds.Continuous,
+        LossFunctionType.BinaryCrossEntropy => LossTargetKinds.BinaryClass | LossTargetKinds.MultiLabel,
+        LossFunctionType.Hinge => LossTargetKinds.BinaryClass,
+        LossFunctionType.Focal => LossTargetKinds.BinaryClass | LossTargetKinds.MultiClass | LossTargetKinds.MultiLabel,
+        _ => throw new ArgumentOutOfRangeException(nameof(lossFunction), lossFunction, "未知的损失函数类型")
+    };
+
+    /// <summary>
+    /// 损失函数是否适用于给定的全部目标种类；None 始终返回 false
+    /// </summary>
+    public static bool Supports(this LossFunctionType lossFunction, LossTargetKinds targets)
+    {
+        var supported = lossFunction.GetSupportedTargets();
+        return targets != LossTargetKinds.None && (supported & targets) == targets;
+    }
+
+    /// <summary>
+    /// 列出适用于给定的全部目标种类的损失函数，按枚举值排序
+    /// </summary>
+    public static IReadOnlyList<LossFunctionType> GetLossFunctions(this LossTargetKinds targets)
+    {
+        return Array.FindAll(Enum.GetValues<LossFunctionType>(), lossFunction => lossFunction.Supports(targets));
+    }
+}
